In RasterSettings, the value -10 that means "not set" is written out again for every field and every check, sometimes as an int, sometimes as a float and sometimes as a double. ToString repeats the same block for each of the four settings, and ApplyValue hides a simple choice between letters inside nested negative tests. This makes it easy to change one setting and miss another. Please remove the repetition and make the letter handling easy to read. The printed text, the parsed values and what is applied to the document style must stay exactly as they are.

RasterSettings holds four settings: quality, horizontal, vertical and resolution. Each one starts at -10, which stands for a value that nobody has supplied. That convention is sound enough, but nothing in the code gives the number a name. It appears as `-10` for the int fields, as `-10f` for the float fields, and as `-10.0` after a cast to double in the comparisons. A reader has to work out that these are all the same marker.

The second problem is in ToString. It has four blocks of the same shape: compare the field with the marker, append the number, append the letter. Only the field, the letter and the numeric type differ. Adding or adjusting a setting means copying a five-line block correctly, and a wrong letter is easy to overlook among so many similar lines.

The third problem is ApplyValue. It copies `ch` into `ch1` for no benefit, then tests K positively and H, V and R negatively, each level nested inside the one before. As a result, the assignments for H, V and R appear in the reverse order of their tests, and the line that sets `horizontal` is the furthest from the check for H. The logic is only a choice among four letters, so the shape hides something simple.

I start with one private constant, `Unset`, declared as an int with the value -10. C# converts an int constant implicitly to float, so the same name can initialise all four fields. The value -10 is exactly representable as a float, so the starting values of `horizontal` and `vertical` do not change. A separate float constant would only bring back the second spelling that I want to be rid of.

In Accept, the tests on `horizontal` and `vertical` become plain comparisons with `Unset`. The casts to double can go: widening a float to double is exact, so comparing it with -10.0 gives the same answer as comparing the float with -10. A NaN also behaves as before, because the greater-than test is false for it in both forms. The resolution handling after those two tests has its own rule about accepted values, so I leave it alone.

One detail deserves care. Accept uses greater-than, while ToString uses not-equal. If `horizontal` is -20, Accept does not pass it to the style, yet ToString still prints it as `-20h`. It would be tempting to put both behind a single "is set" check, but that would change one of the two results. The request is for identical behaviour, so I share only the constant and keep each comparison operator where it is.

For ToString I move the repeated block into a private helper, `AppendValue`, which takes the builder, the value and the letter, and appends nothing when the value equals `Unset`. It needs two overloads, one for int and one for float. A single float version would look shorter, but quality and resolution are ints, and an int above 16777216 may not survive conversion to float exactly. Large values could also come out in exponent notation. With two overloads, each number reaches the same `StringBuilder.Append` overload that it reaches today, so its formatting, including any dependence on the current culture, is unchanged.

Take quality 5 and resolution 300, with the other two fields unset. Today the first block appends `5` and `k`, the two middle blocks are skipped, and the last one appends `300` and `r`, so the builder ends in `5k300r`. With the helper, the four calls run in the same order: the first appends `5k`, the next two append nothing, and the last appends `300r`. The code after them then uppercases the final letter, which gives `5k300R` in both cases, just as the comment there says.

In ApplyValue I flatten the nesting into an if/else-if chain over K, H, V and R, with each assignment directly under its own test. For `ch` equal to `v` and a buffer holding `150`, the present code fails the K test, passes the not-H test, fails the not-V test and falls out to the assignment that sets `vertical` to 150. The chain fails K, fails H, matches V and makes the same assignment. For `x` with the same buffer, the present code returns from the innermost level, while the chain matches nothing and simply ends, so the digits are discarded either way.

I keep explicit comparisons with the upper-case and lower-case letters and do not lower the character first. Lowering would accept more than today: the Kelvin sign, for instance, lowercases to an ordinary `k` and would start to set quality. I also keep the parsing inside each branch. An unknown letter therefore still triggers no parse at all, and digits that are too large for an int still raise the same exception, but only when the letter is K or R. The early return for an empty buffer stays in front of the chain.

The rest of the program creates this class through its parameterless constructor and also registers its type under a name, probably so that a loader can create it later. I add no constructor, and the constant and both helpers are private, so callers have nothing to adjust. The existing comments about letter case, unknown letters and the uppercased final letter remain correct.

A test should pin down the results and not the structure. Useful cases are each letter in both cases, an unknown letter, and a letter with an empty buffer. For printing, I would check all four settings together to fix the order k, h, v, r, one fractional float, and a resolution of 16777217 to show that ints are not routed through float. A value of -20 for `horizontal` should print but not reach the style, which guards the difference between the two comparisons.

@@ -7,10 +7,13 @@
 
 internal sealed class RasterSettings : NumericFormatBase
 {
-  private int quality = -10;
-  private float horizontal = -10f;
-  private float vertical = -10f;
-  private int resolution = -10;
+  // Marks a setting that has no value.
+  private const int Unset = -10;
+
+  private int quality = Unset;
+  private float horizontal = Unset;
+  private float vertical = Unset;
+  private int resolution = Unset;
 
   public override string GetName()
   {
@@ -55,9 +58,9 @@
 
   public override void Accept(IDocumentState quObj)
   {
-    if ((double) this.horizontal > -10.0)
+    if (this.horizontal > Unset)
       quObj.GetStyle().SetDpiX(LayoutMath.DivideByTen(this.horizontal));
-    if ((double) this.vertical > -10.0)
+    if (this.vertical > Unset)
       quObj.GetStyle().SetDpiY(LayoutMath.DivideByTen(this.vertical));
     // Width is set only for the listed resolutions; any other value, including the unset -10,
     // leaves it untouched.
@@ -70,26 +73,10 @@
   {
     StringBuilder sb = new StringBuilder(NumericFormatBase.TextSeparator);
     sb.Append(ResourceStrings2.GetString(-922797300));
-    if (this.quality != -10)
-    {
-      sb.Append(this.quality);
-      sb.Append('k');
-    }
-    if ((double) this.horizontal != -10.0)
-    {
-      sb.Append(this.horizontal);
-      sb.Append('h');
-    }
-    if ((double) this.vertical != -10.0)
-    {
-      sb.Append(this.vertical);
-      sb.Append('v');
-    }
-    if (this.resolution != -10)
-    {
-      sb.Append(this.resolution);
-      sb.Append('r');
-    }
+    AppendValue(sb, this.quality, 'k');
+    AppendValue(sb, this.horizontal, 'h');
+    AppendValue(sb, this.vertical, 'v');
+    AppendValue(sb, this.resolution, 'r');
     // Only the final letter is uppercased, so quality 5 and resolution 300 print as the name
     // followed by "5k300R"; with no set values, the last character of the name is changed instead.
     char ch = sb[sb.Length - 1];
@@ -98,32 +85,33 @@
     return sb.ToString();
   }
 
+  // Appends the number and its letter, or nothing when the value is unset. The int overload keeps
+  // large values exact, which a conversion to float would not.
+  private static void AppendValue(StringBuilder sb, int value, char letter)
+  {
+    if (value != Unset)
+      sb.Append(value).Append(letter);
+  }
+
+  private static void AppendValue(StringBuilder sb, float value, char letter)
+  {
+    if (value != Unset)
+      sb.Append(value).Append(letter);
+  }
+
   private void ApplyValue(char ch, StringBuilder strBuf)
   {
     // An empty buffer, as when a letter has no digits before it, leaves every field unchanged;
     // letters match in either case, and an unknown letter discards its digits.
     if (strBuf.Length == 0)
       return;
-    char ch1 = ch;
-    if (ch1 == 'K' || ch1 == 'k')
-    {
+    if (ch == 'K' || ch == 'k')
       this.quality = int.Parse(strBuf.ToString());
-    }
-    else
-    {
-      if (ch1 != 'H' && ch1 != 'h')
-      {
-        if (ch1 != 'V' && ch1 != 'v')
-        {
-          if (ch1 != 'R' && ch1 != 'r')
-            return;
-          this.resolution = int.Parse(strBuf.ToString());
-          return;
-        }
-        this.vertical = float.Parse(strBuf.ToString());
-        return;
-      }
+    else if (ch == 'H' || ch == 'h')
       this.horizontal = float.Parse(strBuf.ToString());
-    }
+    else if (ch == 'V' || ch == 'v')
+      this.vertical = float.Parse(strBuf.ToString());
+    else if (ch == 'R' || ch == 'r')
+      this.resolution = int.Parse(strBuf.ToString());
   }
 }
